A generic plan row with a title of several words, such as "Church Calendar", never links to a standard deck whose name merely continues that title, such as "Church Calendar May". One-word titles do link this way. Please let longer titles connect too, so these rows are not left without a deck. One-word titles, and rows whose kind or title already implies a source, must resolve as they do now.

The last pass in Find is meant to be the forgiving one: the deck must carry one of the three standard sources, and its name only has to begin with what the row says. In practice FirstWord cuts the deck name at the first space and compares that single piece with the whole title. A title that itself contains a space can never equal a piece that has none, so the pass is closed to every title longer than one word.

Take a generic row titled "Church Calendar" and a deck named "Church Calendar May" with source "calendar". The exact name comparison fails, then FirstWord compares "Church" with "Church Calendar" and returns false, so this deck is not chosen. With a word-by-word comparison, "Church" and "Calendar" both agree with the start of the deck name and the deck is returned. By contrast, "Prayer" against "Prayer List" compares "Prayer" with "Prayer" today and does the same afterwards. One caller turns a missing match into deck id 0, so the difference reaches the planner directly.

I prefer comparing words to a plain StartsWith on the text, because a prefix test would let "Church Cal" claim "Church Calendar May". Splitting only on the space character, as the present code does, keeps one-word titles exactly where they are: the first word of the trimmed name is the same piece as before. I leave punctuation alone for that reason too. Treating a colon as a word break would let "Calendar" match a deck named "Calendar: May", which could then win over a later deck that is chosen today. Dropping empty pieces means a doubled space inside a title no longer matters in this pass, so such a title can also reach a deck whose name differs only in spacing.

The wider comparison needs one limit. When the row already implies a source and the search still gets this far, any standard deck left to consider has a different source. A speaker row titled "Prayer List" could then latch onto a deck named "Prayer List May" with source "prayer", and SourceFor would probably send that instead of the speaker's own source. So several words count only when source is empty, meaning nothing better is known about the row. One-word titles keep their existing behaviour even in that situation, since tightening them would change results nobody asked to change.

Tests should pin the "Church Calendar" case, including different letter case, and check that "Church Cal" and a title longer than the deck name both find nothing. They should also cover a deck with a non-standard source, which stays excluded, the speaker row above, which must not pick the prayer deck, and "Prayer" against "Prayer List" with no other candidate. With "Church Calendar May" and "Church Calendar June" both present, the first in the list wins, because the loop still returns at its first hit.

@@ -74,10 +74,14 @@
                 }
             }
             // The loosest pass only considers decks with a standard source. A row titled "Prayer"
-            // can match a deck named "Prayer List" whose source is "prayer".
+            // can match a deck named "Prayer List" whose source is "prayer". A title of several
+            // words, such as "Church Calendar" for "Church Calendar May", counts only when the
+            // row implies no source, since any deck left here would contradict that source.
+            bool allowSeveral = source.Length == 0;
             foreach (GeneratedDeckDefinition deck in decks)
             {
-                if (deck != null && Standard(deck.Source) && FirstWord(deck.Name, typed))
+                if (deck != null && Standard(deck.Source)
+                    && LeadingWords(deck.Name, typed, allowSeveral))
                 {
                     return deck;
                 }
@@ -179,17 +183,30 @@
             return Same(source, "check-email") || Same(source, "prayer") || Same(source, "calendar");
         }
 
-        private static bool FirstWord(string deckName, string title)
-        {
-            string name = (deckName ?? string.Empty).Trim();
-            if (name.Length == 0)
+        private static bool LeadingWords(string deckName, string title, bool allowSeveral)
+        {
+            string[] nameWords = Words(deckName);
+            string[] titleWords = Words(title);
+            if (titleWords.Length == 0 || titleWords.Length > nameWords.Length
+                || (titleWords.Length > 1 && !allowSeveral))
             {
                 return false;
             }
-            // Only the text before the first space counts: "Sermon Notes" compares as "Sermon".
-            int space = name.IndexOf(' ');
-            string first = space < 0 ? name : name.Substring(0, space);
-            return Same(first, title);
+            // Whole words only: "Church Cal" does not match "Church Calendar May".
+            for (int i = 0; i < titleWords.Length; i++)
+            {
+                if (!Same(nameWords[i], titleWords[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string[] Words(string text)
+        {
+            return (text ?? string.Empty).Trim()
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static bool Same(string left, string right)
